Restriction facts on ComplexTypeVo only work if RestrictionCount is set first, exactly once, and large enough. Setting it again loses the facet names already stored while RestrictionFactCount still reports them, adding more distinct facets than announced throws, and adding after ClearAll throws too. Since generated documentation reads facets back by position, names and values must always agree. Facts should be accepted at any time, and RestrictionCount should be a plain recorded number that takes any value, negative ones included, and never affects stored facts. ClearAll should also return it to its unset value, -1.

The facet names sit in strRestrictionNames, a string array that starts out null and is only allocated by the setter of RestrictionCount. The number of names in use is tracked separately in intResIndex, and the values live in a third place, ht. These three have to describe the same set of facts, but nothing keeps them in step. The setter touches only the array, and its own comment admits that ht and intResIndex stay as they were.

That gives three ways to go wrong. If the count is never set, the first call to AddRestrictionFact writes into a null array and fails with a NullReferenceException. If it is set too low, the first name past the end fails with IndexOutOfRangeException. If it is set a second time after facts have been added, nothing fails at that moment, which is the worst of the three, because the damage only shows when the facts are read back.

ClearAll leads straight into the first case. It sets strRestrictionNames to null and intResIndex to 0, so the object looks empty and ready, yet adding a facet throws until somebody assigns RestrictionCount again. Meanwhile intRestrictionCount is not touched there, so the property can still report, say, 3 for an object that holds no facts and has no room for any.

A concrete run makes the silent case clear. I set RestrictionCount to 2, add ("enumeration","A") and ("pattern","x"), then set RestrictionCount to 1. Under the present lines RestrictionFactCount still returns 2, because intResIndex is 2. GetRestrictionFactName(0) returns null, since the new array is blank, and GetRestrictionFactName(1) passes the check against intResIndex and then indexes a one-element array, so it throws. Adding ("length","5") also throws, at slot 2.

With the names in a growing list that the setter leaves alone, the same sequence gives 2 for RestrictionFactCount, "enumeration" at position 0 and "pattern" at position 1. Adding ("length","5") puts that name at position 2, and the fact count becomes 3. RestrictionCount reads 1 throughout, because that is what the caller said, and nothing else depends on it any more.

The generator is the reason this matters. It assigns RestrictionCount from restriction.Facets.Count, calls AddRestrictionFact for the facets, and later loops up to RestrictionFactCount, asking for each name and then for the facts under that name. A blank name in that loop is useless for the second lookup. For a single assignment followed by at most that many distinct names, the present code already works, and it must go on giving the same names in the same order. Whether any path assigns the count twice on one object still has to be checked, but the class should not depend on the answer.

I consider keeping the array and growing it when it is full. That cures the undersized case, but the setter then needs to copy the existing names, has to decide what to do when the new size is smaller than the number in use, and ClearAll needs its own allocation rule. It also keeps intResIndex as a second record of how many names there are. An ArrayList carries its own length, and System.Collections is already imported for Hashtable, so it removes the problem rather than guarding against it.

I also consider having the setter wipe everything, so that assigning RestrictionCount means starting a new restriction. It would be consistent, but it would throw away values that the present setter keeps, and a property that looks like a simple number would quietly delete data. ClearAll already exists for that purpose. Letting the setter record a number and nothing more is the least surprising meaning, and it does not alter the normal order of calls.

One visible consequence follows for negative numbers. Today the setter stores the value and then tries to allocate an array of that size, so a negative one ends in an OverflowException with the field already changed. That refusal is a side effect of the allocation, not a deliberate check, and -1 is the very value the field starts with. Once there is no allocation, any value is simply recorded. I accept that and state it openly, because a caller could in theory notice it.

In AddRestrictionFact I want the name and the inner table to come into being at a single point. At present a known key is taken out of ht and put back after the value is added, while a new key has its name stored first and its table created further down. If I look the key up once, and only create the table, register it and append the name when there is none, then each key in ht has exactly one entry in the list. The value is then added under temp.Count, as now, so the 0, 1, 2 numbering is unchanged.

A null key deserves a moment. The present call to ht.Contains throws ArgumentNullException for null before any name is stored, and the Hashtable indexer does the same, so the lookup still rejects null before the list is touched. The index parameter is not read by the present body and is not read by the new one either. It has to stay, because the generator passes it, but the comment should say that the order of calls decides positions, so that nobody expects otherwise.

ClearAll empties the list instead of dropping it, which means the object is usable again at once. I also put intRestrictionCount back to -1 there, the value of a fresh object, since a count left over from earlier use describes facts that are gone. I do not extend the reset to strRestrictionBaseType. It is not part of the bookkeeping that breaks here, and a caller may read the base type name afterwards, so I leave it and let the comment say that it keeps its value.

The range check in GetRestrictionFactName keeps its form, with null for a position below zero or at or past the end; only the upper bound now comes from the list itself. RestrictionFactCount reads the same length, so the loop limit and the check cannot disagree. The comments need care as well: the header says RestrictionCount has to be set before adding, and the ones on the property and on ClearAll repeat that warning. All of these become false and have to describe the new behaviour.

A test should pin down the sequence above with its three names in order, adding facts on a new object without touching RestrictionCount, and adding again right after ClearAll, where the name must land at position 0 and RestrictionCount must read -1 beforehand. It should also add ("enumeration","A") and ("enumeration","B") and expect one name with the values at 0 and 1, which covers the ordinary use that must not shift. Positions -1 and RestrictionFactCount should both still give null.

@@ -2,9 +2,10 @@
  * Carries the details of one schema element or complex type for document generation: names and
  * reference data, occurrence bounds as strings, attribute collections and restriction facets.
  * Facets live in a Hashtable from facet name to an inner Hashtable whose keys 0, 1, 2… hold the
- * values in the order added. A string array records each facet name once, in first-seen order, so
- * the names can be read back by position. RestrictionCount has to be set before
- * AddRestrictionFact, because its setter allocates that array.
+ * values in the order added. A list records each facet name once, in first-seen order, so the
+ * names can be read back by position. The list grows as facts are added, so AddRestrictionFact
+ * can be called at any time. RestrictionCount only records the number a caller announces and has
+ * no influence on the facts that are stored.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,11 @@
 		private string  strMinOccur=null;
 		private string  strMaxOccur=null;
 		private int intRestrictionCount=-1;
-		private string[] strRestrictionNames=null;		
 		/// <summary>
-		/// Count of distinct facet names stored, and also the next free slot in
-		/// strRestrictionNames.
+		/// Distinct facet names in first-seen order. Every key of ht is listed here exactly once,
+		/// and the length of this list is the only record of how many there are.
 		/// </summary>
-		private int intResIndex=0;
+		private ArrayList alRestrictionNames=new ArrayList();
 		private string strRestrictionBaseType=null;
 		private Hashtable ht=null;
 		private XmlSchemaObjectCollection attr=null;
@@ -47,7 +47,11 @@
 		private string strProcessContent=null;
 		private string strParentName=null;
 		
-		public int RestrictionFactCount	{get{return intResIndex;}}
+		/// <summary>
+		/// Count of distinct facet names actually stored, whatever RestrictionCount says. Valid
+		/// positions for GetRestrictionFactName run from 0 to one less than this.
+		/// </summary>
+		public int RestrictionFactCount	{get{return alRestrictionNames.Count;}}
 		public string ParentName {get{return strParentName;}set{strParentName=value;}}
 		public string ProcessContent {get{return strProcessContent;}set{strProcessContent=value;}}
 		public XmlSchemaAny XmlSchemaAnyValues {get{return any;}set{any=value;}}
@@ -70,15 +74,18 @@
 		public SchemaSequenceVo SequenceVo{get{return seqvo;}set{seqvo=value;}}
 		public string RestrictionBaseTypeName{get{return strRestrictionBaseType;}set{strRestrictionBaseType=value;}}
 		/// <summary>
-		/// Setting this replaces the name array with an empty one of the given size but keeps ht
-		/// and intResIndex, so set it before adding any fact.
+		/// The number of facets as announced by the caller, -1 until it is set. It is only
+		/// recorded here: it neither limits nor resets the stored facts, so it may be set before
+		/// or after they are added, more than once, or not at all. RestrictionFactCount tells how
+		/// many names are really stored.
 		/// </summary>
-		public int RestrictionCount{get{return intRestrictionCount;} set{intRestrictionCount=value;strRestrictionNames=new string[value];}}
+		public int RestrictionCount{get{return intRestrictionCount;} set{intRestrictionCount=value;}}
 				
 		/// <summary>
-		/// Resets names, occurrence and restriction state only; attributes, reference fields,
-		/// description and the other settings keep their values. Because strRestrictionNames
-		/// becomes null, adding a new facet name throws until RestrictionCount is set again.
+		/// Resets names, occurrence and restriction facts only; attributes, reference fields,
+		/// description, the restriction base type and the other settings keep their values.
+		/// RestrictionCount goes back to -1, as in a new object. New facts can be added right
+		/// away, without setting it first.
 		/// </summary>
 		public void ClearAll()
 		{
@@ -87,8 +94,9 @@
 			strSchemaTypeName=null;
 			strMinOccur=null;
 			strMaxOccur=null;
-			strRestrictionNames=null;
-			intResIndex=0;
+			alRestrictionNames.Clear();
+			// A count left over from earlier use would describe facts that are gone.
+			intRestrictionCount=-1;
 			// ht is created lazily, so it is still null if no restriction fact was ever added.
 			if(ht!=null)
 				ht.Clear();
@@ -105,36 +113,36 @@
 		}
 
 		/// <summary>
-		/// Example: adding ("enumeration","A") and then ("enumeration","B") stores the name once at
-		/// slot 0, leaves intResIndex at 1 and builds the inner table {0:"A", 1:"B"}.
+		/// Adds one value under a facet name. Any number of distinct names is accepted, whether or
+		/// not RestrictionCount has been set.
+		/// Example: adding ("enumeration","A") and then ("enumeration","B") lists the name once, at
+		/// position 0, and builds the inner table {0:"A", 1:"B"}.
+		/// The order of the calls decides the positions; the index argument is not used.
 		/// </summary>
 		public void AddRestrictionFact(string key,string val,int index)
 		{
 			if(ht==null)
 				ht=new Hashtable();
-			Hashtable temp=null;
-			if(ht.Contains(key))
+			Hashtable temp=(Hashtable)ht[key];
+			if(temp==null)
 			{
-				temp=(Hashtable)ht[key];
-				ht.Remove(key);
+				// The table and the name are registered together, so that ht and the list of
+				// names always describe the same facets.
+				temp=new Hashtable();
+				ht.Add(key,temp);
+				alRestrictionNames.Add(key);
 			}
-			else
-			{
-				// A new name beyond the size given to RestrictionCount throws
-				// IndexOutOfRangeException.
-				strRestrictionNames[intResIndex]=key;
-				intResIndex++;
-			}
-			if(temp==null)
-				temp=new Hashtable();
 			temp.Add(temp.Count,val);
-			ht.Add(key,temp);
 		}
 
+		/// <summary>
+		/// Returns the facet name at the given position in first-seen order, or null if the
+		/// position is negative or not below RestrictionFactCount.
+		/// </summary>
 		public string GetRestrictionFactName(int intFactIndex)
 		{
-			if(intFactIndex>-1 && intFactIndex<intResIndex)
-				return strRestrictionNames[intFactIndex];
+			if(intFactIndex>-1 && intFactIndex<alRestrictionNames.Count)
+				return (string)alRestrictionNames[intFactIndex];
 			return null;
 		}
 
